Players are written as "#7" in the server's own texts, yet commands reject an ID typed or pasted that way and accept only the bare number. Commands that take a player ID should accept both forms, while malformed IDs still fail, so moderators need not retype IDs.

TryParseId hands its text straight to int.TryParse with NumberStyles.Integer and the invariant culture, then requires a value above zero. That style allows surrounding whitespace and a sign, but not a hash, so "#7" returns false with playerId set to 0, while "7" returns true with 7. The hash form is natural to type: the house unclaim command, for instance, writes its audit target as a hash followed by an ID.

I want the tolerance inside TryParseId, not in the commands. The guest ID in the house commands and the promote ID in the party commands go through this helper directly, and the target-resolving helpers should benefit too. Stripping the hash in TryResolveTarget alone would leave those direct callers behind, and the same ID would work in one command and fail in another. The signature stays as it is, so the existing calls compile unchanged.

The hash form should be strict. If I only removed the character and kept NumberStyles.Integer, "# 7" and "#+7" would pass as 7, which looks more like a typo than an ID. Switching to NumberStyles.None after the hash leaves digits only. "#7" then gives 7, while "#", "##7" and "#-3" fail. "#0" parses but is still refused by the check above zero. Text without a hash keeps the Integer style, so "7" and " 7 " still give 7 and "-3" still fails. Null has to skip the prefix test and reach int.TryParse, which returns false for it as it does today.

A test should pin "7" and "#7" to the same result, and cover the malformed hash forms and null. One thing still has to be checked: whether any command uses a failed parse to treat its first word as free text, because a word like "#7" would now count as an ID there. The opening comment also describes the ID parsing, so it should mention the second form.

@@ -1,8 +1,9 @@
 /*
  * Base class for server commands. It stores the runtime and offers helpers for failing with a
- * message, writing an audit entry, parsing positive player IDs, joining arguments back into text,
- * and resolving a target player either as a stored record with a role check or as an online
- * player. Subclasses supply the name, minimum role, usage, description and Execute.
+ * message, writing an audit entry, parsing positive player IDs (plain or with one leading "#"),
+ * joining arguments back into text, and resolving a target player either as a stored record with
+ * a role check or as an online player. Subclasses supply the name, minimum role, usage,
+ * description and Execute.
  */
 using System;
 using System.Globalization;
@@ -52,11 +53,22 @@
             Runtime.Audit.Log(context, "/" + Name, target, detail);
         }
 
+        /// <summary>
+        /// Accepts a bare number or one with a single leading "#", so "7" and "#7" both give 7.
+        /// </summary>
         protected static bool TryParseId(string text, out int playerId)
         {
+            NumberStyles style = NumberStyles.Integer;
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Only digits may follow the "#", so "#", "##7", "# 7" and "#-3" all fail.
+                text = text.Substring(1);
+                style = NumberStyles.None;
+            }
+
             // Uses the invariant culture so the server's locale has no effect. Only values above
             // zero succeed, so "0" and "-3" fail even though they parse.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerId) && playerId > 0;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out playerId) && playerId > 0;
         }
 
         protected bool TryResolveTarget(CommandContext context, string rawId, out PlayerRecord record, out string reply)
